Receivable payment validation results taken over from the business layer get their type and failure identification purely by underlying number. If the two layers' enums ever drift apart, the application layer silently reports a different failure, or a value with no name at all. A result should carry the member with the same name as the business-layer value, whatever its number. Where only the number can be matched, that should still work unless it clearly points at a different member. A value with no counterpart should be refused with an ArgumentException that names it. Results for enums that agree must stay as they are.

The constructor that takes the business-layer result fills Type and Identification with plain enum casts. A C# cast between enums looks only at the underlying number, and the comment above the casts admits what follows: both enums must keep matching values, and a mismatch gives a different or undefined member, not an error. Nothing checks that rule, so it holds only as long as everyone who touches either enum remembers it.

The cause is that the number is treated as the meaning. What a member means is carried by its name, and the number is only an accident of declaration order or of an explicit assignment. Inserting a member in the middle of one enum is enough to shift everything after it, and the cast goes on succeeding. For a payment validation that is a bad way to fail, because the user would be told about the wrong problem.

Take ReceivablesCannotBeOverpaid and suppose it is 4 in the business layer but 3 in the application layer, where 4 belongs to another failure. Today the cast yields that other failure. With the name looked up first, the result is ReceivablesCannotBeOverpaid with the application layer's own number 3. If both sides have it at 4, both ways give the same member, so aligned enums see no difference.

Now suppose the business layer gains a member with number 9 that the application enum lacks, and nothing there has the number 9. Today Identification becomes an undefined value that prints as 9 and that no switch over the named members handles. With the new conversion neither the name nor the number finds a member, so construction throws an ArgumentException whose message gives the name, the number 9 and both enum types. That is the one new outcome a caller can notice as an exception, and it points straight at the enum that needs a member.

I considered a bare Enum.IsDefined check after the cast. It would catch the second example but not the first, since 4 is a perfectly defined number there, and the first is the more harmful case. Going strictly by name is the other extreme: it would refuse a member that is merely spelled differently in the two layers, which works today through the cast. So the number stays as a fallback, and the existing casts stay in the constructor to supply it.

The fallback needs one guard. If the business name is unknown here and the number leads to an application member whose name the business enum uses for another value, the numbers have clearly shifted and taking that member would be wrong, so this is refused too. The comparison is on the value and not just on the presence of the name, because an enum may give two names to one number, and such an alias is no sign of drift. One case stays undecidable: an unknown name whose number lands on a member the business layer does not know either. That may be a rename or a coincidence, and I keep today's answer for it.

Values that are not defined in the business enum itself fall out naturally. Their ToString gives digits, and Enum.IsDefined compares a string only with member names, so the name step does not match. They then go by number like any other unknown name. Combined flag values would be refused unless the combination has a name of its own. These two enums are probably not flags, but that should be checked before merging.

ReceivablePayment builds these results while it collects failed validations, so an exception would surface there and the failure would not be added. I think that is right, since a validation that cannot be named should not be passed on as something else. The other constructor takes application-layer values directly and needs no conversion. The lookups use reflection and cost more than a cast, but they run twice per failed validation, which should not matter.

Tests should pin that every business-layer member of both enums converts to the member of the same name where there is one, which also guards future additions. The shifted, renamed, aliased and unknown cases need small enums made for the purpose, so they would have to reach the private conversion through reflection. For the unknown case the test should check the exception type and that the message contains the value's name and number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a business-layer receivable payment validation result as an application-layer value,
- * converting both enum fields by numeric cast and copying the custom id and text. Equality and
+ * converting both enum fields by member name (by number only where the name is unknown here) and
+ * copying the custom id and text. A value without a counterpart is refused. Equality and
  * hashing use all four fields, so results with matching values behave as one key in sets or
  * dictionaries.
  */
@@ -13,10 +14,12 @@
     {
         internal ReceivablePaymentValidationResult(BusinessLayer.ReceivablePayments.ReceivablePaymentValidationResult receivablePaymentValidationResult)
         {
-            // The cast goes by underlying number, so both enums must keep matching values; a
-            // mismatch gives a different or undefined member, not an error.
-            Type = (Ixritec.ApplicationLayer.Infrastructure.ValidationResultType)receivablePaymentValidationResult.Type;
-            Identification = (Ixritec.ApplicationLayer.ReceivablePayments.ReceivablePaymentValidationFailure)receivablePaymentValidationResult.Identification;
+            // The casts go by underlying number and only serve as the fallback for names that
+            // do not exist in the application layer.
+            Type = ConvertEnum(receivablePaymentValidationResult.Type,
+                (Ixritec.ApplicationLayer.Infrastructure.ValidationResultType)receivablePaymentValidationResult.Type);
+            Identification = ConvertEnum(receivablePaymentValidationResult.Identification,
+                (Ixritec.ApplicationLayer.ReceivablePayments.ReceivablePaymentValidationFailure)receivablePaymentValidationResult.Identification);
             CustomValidationId = receivablePaymentValidationResult.CustomValidationId;
             CustomValidationText = receivablePaymentValidationResult.CustomValidationText;
         }
@@ -28,6 +31,39 @@
         {
             Type = type;
             Identification = identification;
+        }
+
+        /// <summary>
+        /// Returns the member with the same name as the source value, or else the one with the
+        /// same number. Throws an ArgumentException if neither gives a trustworthy match.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum source, TTarget sameNumber)
+            where TTarget : struct
+        {
+            var name = source.ToString();
+            if (Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+
+            var candidate = Enum.GetName(typeof(TTarget), sameNumber);
+            if (candidate != null && !NamesOtherValue(source, candidate))
+            {
+                return sameNumber;
+            }
+
+            throw new ArgumentException(
+                string.Format("The value {0} ({1}) of {2} has no counterpart in {3}.",
+                    name, source.ToString("D"), source.GetType().FullName, typeof(TTarget).FullName),
+                nameof(source));
+        }
+
+        // True if the source enum uses the name for a different value, which means that the
+        // numbers of the two enums have shifted. An alias of the same value does not count.
+        private static bool NamesOtherValue(Enum source, string name)
+        {
+            var sourceType = source.GetType();
+            return Enum.IsDefined(sourceType, name) && !Enum.Parse(sourceType, name).Equals(source);
         }
 
         public override bool Equals(object obj)
@@ -51,8 +87,15 @@
             return Equals((ReceivablePaymentValidationResult)obj);
         }
 
+        /// <summary>
+        /// For a business-layer result, the member of the same name if there is one.
+        /// </summary>
         public ValidationResultType Type { get; }
 
+        /// <summary>
+        /// For a business-layer result, the member of the same name if there is one. Its number
+        /// may differ from the business-layer number.
+        /// </summary>
         public ReceivablePaymentValidationFailure Identification { get; }
 
 
